Merging a download into the online group structure can only replace or add units. A unit deleted from the device in that download therefore stays in the merged structure. Let a caller also name units to drop; merges that name none must behave as today.

MergeWith takes the offline provider and the units to download. By its own summary, it replaces those units by name and keeps every other unit already held. Nothing in its parameters can say that a unit is gone. If the online provider holds A and B, and a download brings B while deleting A, the result is A plus the offline B, so A's group tree outlives the unit.

I do not want to infer deletions by dropping every held unit that the offline provider lacks. A unit can exist online without being part of this download, and the summary promises to keep it. The caller has to state the deletion, so I add an optional last parameter, unitNamesToRemove, which defaults to null. PlcContentFactory calls MergeWith with two arguments, and that call still compiles and skips the removal. The parameter holds names rather than ISplSwUnit objects, because a deleted unit probably has no offline object left to pass.

The removal goes after the offline refresh and before the loop over unitsToDownload. With that order, a unit that is both named for removal and downloaded, such as one deleted and recreated, ends up in its offline version. I copy the names into a HashSet, so a lazy sequence is enumerated only once, and its default comparer matches the case-sensitive Equals used in the loop's lookup. RemoveAll drops every entry with a given name, and a name that is not held is simply ignored. The summary's claim about keeping every other unit needs correcting too.

Holding A and B, downloading B and C and naming A gives the offline B and the offline C; today the closest call gives A as well. Tests should pin down that case, the two-argument call that still keeps A, a name that is both removed and downloaded, and an unknown name. Passing the deleted names from the download code remains a separate step.

@@ -64,11 +64,17 @@
 
         /// <summary>
         /// Replaces, by unit name, each unit to download with the version freshly built from the
-        /// offline provider's target, and keeps every other unit already held. Example: holding A
-        /// and B and downloading B and C gives A, the offline B and the offline C. First throws
-        /// InvalidOperationException if the offline provider has no unit with that name.
-        /// </summary>
-        public void MergeWith(PlcEntityGroupStructureProvider offlineGroupStructureProvider, IEnumerable<ISplSwUnit> unitsToDownload)
+        /// offline provider's target, drops the units named in unitNamesToRemove, and keeps every
+        /// other unit already held. Example: holding A and B and downloading B and C gives A, the
+        /// offline B and the offline C; with A named for removal, only the offline B and C remain.
+        /// A unit that is both named for removal and downloaded is present in its offline version.
+        /// First throws InvalidOperationException if the offline provider has no unit with the
+        /// name of a unit to download.
+        /// </summary>
+        public void MergeWith(
+            PlcEntityGroupStructureProvider offlineGroupStructureProvider,
+            IEnumerable<ISplSwUnit> unitsToDownload,
+            IEnumerable<string> unitNamesToRemove = null)
         {
             if (offlineGroupStructureProvider == null) { throw new ArgumentNullException(nameof(offlineGroupStructureProvider)); }
             if (unitsToDownload == null) { throw new ArgumentNullException(nameof(unitsToDownload)); }
@@ -76,6 +82,13 @@
             // Refreshes the offline provider's list so the copied DTOs reflect its current target;
             // a provider without target features keeps its existing list.
             offlineGroupStructureProvider.CreateUnitDtoListFromOfflineTarget();
+
+            // Removal comes first, so a unit that is deleted and downloaded again is kept.
+            if (unitNamesToRemove != null)
+            {
+                var namesToRemove = new HashSet<string>(unitNamesToRemove);
+                UnitDTOList.RemoveAll(u => namesToRemove.Contains(u.UnitName));
+            }
 
             foreach (var unitToDownload in unitsToDownload)
             {
